When no finance profile row is selected, the properties panel still shows the last profile's icon, name and description, and every field stays enabled. Anything typed or picked there goes nowhere, because the edit handlers quietly ignore it when there is no row. This looks like editing the old profile and loses input without any sign.

When no profile is selected, the panel should show empty fields with no icon, and the labels, inputs and add-icon button should be greyed out. As soon as a profile is selected again, they should fill in and become editable as they do today.

RefreshData returns early while Updating is set or while the panel is inactive. Otherwise it sets Updating and reloads the icon list if iconsAdded is set. Inside the try it copies the icon, name and description into the controls, but only when SelectedFiProfileRow is not null. After the finally it sets Enabled = true on all seven label and input controls unconditionally. The comment there says so plainly: they are enabled on every active refresh, even when no profile row is selected.

With no row, nothing is written into the controls, so they keep whatever the previous refresh put there. The write-back paths all check SelectedFiProfileRow != null. These are icmbIcons_SelectedIndexChanged, both EditEnd handlers and btnAddIcon_Click. So the user can change the name, pick an icon or press "+", and nothing happens. The panel looks like it is still bound to the old profile when it is really bound to nothing.

For example, the user selects a profile named "Household" and then moves to a tree node that probably has no finance profile row. Today txtName still reads "Household", the combo still shows its icon, and everything is enabled. Typing a new name and tabbing away fires txtName_EditEnd, which sees no row and drops the text. With the change, the same refresh clears txtName and txtDescription, sets icmbIcons.SelectedIndex to -1 and disables the controls. Selecting "Household" again takes the existing branch and fills everything back in. Then the controls are enabled again, just as the unconditional block enables them now.

I add an else branch to the null check inside the try. It resets the combo selection and empties both text boxes. It stays inside the try on purpose, while Updating is still true. Setting SelectedIndex raises icmbIcons_SelectedIndexChanged, and changing Text on the RwTextBoxes may raise their own events. All of these handlers test Updating first, so nothing is written back. Setting the index to -1 is nothing new for this combo: the existing branch already assigns FindValue's result, which is -1 when the icon is not in the list.

I replace the seven Enabled = true lines with a small private helper that sets all seven controls to one value. RefreshData then passes SelectedFiProfileRow != null. I prefer a helper to seven inline "= hasRow" assignments because the seven controls belong together, and keeping them in one place makes it harder to miss one later. I also considered just clearing the fields and leaving them enabled. But an enabled empty name box still invites typing that gets dropped, so disabling is the part that actually tells the user something.

One edge case is focus. If txtName has focus when it is disabled, WinForms moves focus away, and an EditEnd may fire then. By that point Updating is false again. But SelectedFiProfileRow is null, so the existing guard in txtName_EditEnd skips the write-back and no change is recorded. The new-node focus path is not affected. A new profile node has a row, so by the time the timer ticks the refresh has probably enabled txtName again. RefreshData still returns early while inactive, so an inactive panel keeps its last state until the next active refresh, just as it does today. The iconsAdded reload also still runs before the try, so the list is fresh whether or not a row exists.

Besides the code, I update the comment above the enable block and the class header. The header says RefreshData copies the row's values into the controls, and it should now also say that it clears and disables them when there is no row. A test should pin down three things. With no row after an active refresh, both text boxes are empty, SelectedIndex is -1 and all seven controls are disabled. Selecting a row afterwards restores its values and enables the controls. And the clearing never calls SetChanged or writes to any row.

@@ -2,9 +2,10 @@
  * Shows and edits the icon, name and description of the selected finance profile row. The controls
  * are built in Init, or in the constructor when designing or pre-translating. Init also sizes the
  * icon combo from the database icon list and subscribes to icon-added events, which InitDispose
- * removes. RefreshData copies the row's values into the controls while Updating is set; the
- * combo's selection handler and the text boxes' EditEnd handlers write edits back to the row and
- * call SetChanged. When a new profile node is selected, a timer focuses the name box, and this
+ * removes. RefreshData copies the row's values into the controls while Updating is set, or clears
+ * and disables them when no row is selected; the combo's selection handler and the text boxes'
+ * EditEnd handlers write edits back to the row and call SetChanged. When a new profile node is
+ * selected, a timer focuses the name box, and this
  * waits until Activate if the panel is inactive.
  */
 using MekmTranslator;
@@ -119,6 +120,21 @@
             txtName.SelectAll();
         }
 
+        /// <summary>
+        /// Enables or disables all labels and inputs together; they are only editable while a
+        /// profile row is selected.
+        /// </summary>
+        private void SetEditorsEnabled(bool enabled)
+        {
+            lblIcon.Enabled = enabled;
+            icmbIcons.Enabled = enabled;
+            btnAddIcon.Enabled = enabled;
+            lblName.Enabled = enabled;
+            txtName.Enabled = enabled;
+            lblDescription.Enabled = enabled;
+            txtDescription.Enabled = enabled;
+        }
+
         private void Icons_IconAdded(Guid IconID, IconTypes IconType)
         {
             // Only finance icons matter here. When the panel is active the list is updated at
@@ -208,20 +224,23 @@
                     txtName.Text = SelectedFiProfileRow.Name;
                     txtDescription.Text = SelectedFiProfileRow.Description;
                 }
+                else
+                {
+                    // No row to show: drop the previous profile's values. Still inside Updating,
+                    // so the handlers raised by these changes don't write anything back.
+                    icmbIcons.SelectedIndex = -1;
+                    txtName.Text = string.Empty;
+                    txtDescription.Text = string.Empty;
+                }
             }
             finally
             {
                 Updating = false;
             }
 
-            // Enabled on every active refresh, even when no profile row is selected.
-            lblIcon.Enabled = true;
-            icmbIcons.Enabled = true;
-            btnAddIcon.Enabled = true;
-            lblName.Enabled = true;
-            txtName.Enabled = true;
-            lblDescription.Enabled = true;
-            txtDescription.Enabled = true;
+            // Editable only while a profile row is selected; with none, the cleared controls are
+            // greyed out so nothing can be entered that has nowhere to go.
+            SetEditorsEnabled(SelectedFiProfileRow != null);
         }
 
         private void icmbIcons_SelectedIndexChanged(object sender, EventArgs e)
